The eight RSSI readings can be filled in two ways: through the properties, which raise PropertyChanged, or by writing the public fields directly, which changes the same storage silently. Code that takes the direct route has no way to tell listeners afterwards, so anything bound to the readings keeps showing old values. Setting the property to the same value does not help, because it sees no difference. We want callers to be able to announce directly written readings once they are in place, with events only for readings that really changed. Existing property and field behaviour must stay as it is.

The class holds eight readings, and each one is reachable both as a public field and as a property over that field. The comment above the fields is frank about the consequence: writing rssi0 directly changes Rssi0 without raising any event. That is a documented gap, and the class offers nothing to close it. NotifyPropertyChanged is private, so a caller who has used the fields cannot raise the event either.

The obvious workaround fails because of how the setter decides. It compares the incoming value with the field itself. Suppose rssi0 is 0 and a caller writes 42 straight into it. Listeners hear nothing. If the caller then assigns 42 to Rssi0 to force the matter, the setter compares 42 with 42 and again raises nothing. To get an event, the caller has to put some other value in first, and doing that through the property shows listeners a reading that is not the real one.

Direct writes are a reasonable thing to do here. A C# property cannot be passed by ref or out, while a field can, and eight numbered ulong fields look like the targets of a call that fills them all. GSMPrimaryCell keeps a GainRangeOut of its own, and it probably fills it in that manner, though that still has to be checked. Making the fields private is therefore no option: it would risk breaking callers who use them correctly today.

What is missing is a public step to run after the fields are filled. I will add a method, PublishReadings, that raises PropertyChanged for each reading that differs from what listeners were last told. To know that, the object has to remember the last announced value separately from the current one, since the field has already been overwritten by the time anyone asks. An array of eight values next to the fields does this. It starts at zero, just as the fields do, so a fresh object has nothing to announce.

A simpler route would be to raise the event for all eight names every time, or once with an empty name, which binding code conventionally takes as everything having changed. I prefer not to. The properties promise an event only on a change, and a handler that counts or reacts to events by name would see a different contract depending on how the value arrived. Comparing against the announced values keeps one rule for both routes.

The remembered values must also follow ordinary property assignments, otherwise a reading set through Rssi1 would be announced a second time by the next publish. Every announcement goes through NotifyPropertyChanged, so recording belongs there and the setters' code can stay untouched. The helper receives a property name, so I need a small list of names in reading order, an index lookup with Array.IndexOf, which brings in the System namespace, and a way to read a field by its position. A name outside the list would end in an ArgumentOutOfRangeException, which is the right answer to a programming slip in this class.

Take an example with all readings at 0 and a listener attached. A caller writes 42 to rssi0 and 17 to rssi3, and sets Rssi1 to 5. Today the listener hears only "Rssi1", and nothing can make it hear the other two without a detour. With the new method, "Rssi1" still arrives at once, and publishing then raises "Rssi0" and "Rssi3", in that order. Publishing a second time raises nothing. Because the fields are all filled before the call, a handler for "Rssi0" that also looks at Rssi3 already reads 17.

Some edge cases follow from the comparison. A field that goes from 0 to 42 and back to 0 before publishing raises nothing, which is right, since listeners still hold 0. The value must be recorded before the event is invoked, so that a handler which itself calls PublishReadings does not get the same reading again without end. Recording also happens when nobody is subscribed: a listener that attaches later will normally read the current values itself. Events are raised on the calling thread, so a caller with bound controls should probably publish from the interface thread.

I make this a method and keep it out of the property list on purpose. The readings carry Order attributes, so something probably walks the properties by reflection to lay them out, and an additional public property or an indexer could turn up there as an unwanted entry. The comments on the class, the fields, the first setter and the event need to mention the new step, because the statement that a direct write never raises anything is no longer the full story.

Tests should pin down that direct writes alone stay silent, that publishing raises exactly the differing names in reading order, that a repeated publish is silent, and that a value set through a property is not announced twice. One more should write 42 to rssi0, assign 42 to Rssi0, and check that publishing still raises "Rssi0" once.

@@ -1,7 +1,9 @@
 /*
  * Holds eight ulong RSSI readings, each exposed twice: as a public field and as an Order-tagged
- * property that raises PropertyChanged when its value changes.
+ * property that raises PropertyChanged when its value changes. PublishReadings raises the events
+ * that are still owed for fields written directly.
  */
+using System;
 using System.ComponentModel;
 
 namespace RALNOZA.QRCT.Technologies.FTM_RF_Debug.Legacy.GSM
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// These fields are public and are the same storage the properties use. Writing rssi0
-        /// directly changes Rssi0 without raising any event.
+        /// directly changes Rssi0 without raising any event; call PublishReadings afterwards to
+        /// announce such writes.
         /// </summary>
         public ulong rssi0;
         public ulong rssi1;
@@ -21,6 +24,15 @@
         public ulong rssi6;
         public ulong rssi7;
 
+        // Property names in reading order; the position matches ReadRssi and announced.
+        private static readonly string[] RssiNames =
+        {
+            "Rssi0", "Rssi1", "Rssi2", "Rssi3", "Rssi4", "Rssi5", "Rssi6", "Rssi7"
+        };
+
+        // The value each reading had when it was last announced. Starts at 0 like the fields.
+        private readonly ulong[] announced = new ulong[8];
+
         /// <summary>
         /// The Order attribute here is named with its full Modem_Shared namespace, while the other
         /// file uses a shorter name through its using directive; numbering runs from 1 to 8.
@@ -32,7 +44,8 @@
             set
             {
                 // The setter stores and notifies only on change. With rssi0 at 0, assigning 0
-                // raises nothing, and assigning 42 raises "Rssi0" once.
+                // raises nothing, and assigning 42 raises "Rssi0" once. Assigning a value that was
+                // already written to rssi0 directly raises nothing; PublishReadings announces it.
                 if (rssi0 != value)
                 {
                     rssi0 = value;
@@ -141,11 +154,47 @@
 
         /// <summary>
         /// Null until subscribed. The helper below checks for that before invoking, so setters on
-        /// an unobserved instance only store values.
+        /// an unobserved instance only store values and record them as announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each reading that differs from its last announced value, in
+        /// the order Rssi0 to Rssi7. Call it after writing the fields directly; readings set
+        /// through the properties are already announced and are not raised again.
+        /// </summary>
+        public void PublishReadings()
+        {
+            for (int i = 0; i < RssiNames.Length; i++)
+            {
+                if (ReadRssi(i) != announced[i])
+                {
+                    NotifyPropertyChanged(RssiNames[i]);
+                }
+            }
+        }
+
+        private ulong ReadRssi(int index)
+        {
+            switch (index)
+            {
+                case 0: return rssi0;
+                case 1: return rssi1;
+                case 2: return rssi2;
+                case 3: return rssi3;
+                case 4: return rssi4;
+                case 5: return rssi5;
+                case 6: return rssi6;
+                case 7: return rssi7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
+            // Record before invoking, so a handler that publishes again does not repeat this one.
+            int index = Array.IndexOf(RssiNames, propertyName);
+            announced[index] = ReadRssi(index);
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
